Sheets are always read as if their first row held the column headings. Many real workbooks open with a title or a few note lines above the headings. For those, the title becomes a column name and the true headings arrive as an ordinary data row, so the table is useless without manual cleanup of the workbook.

Let callers say which row holds the headings, both when reading one sheet and when reading several into one table. Rows above it should be ignored. A negative position should be rejected; one with no row there should add nothing. Existing calls must behave exactly as before.

The reader has one fixed idea of a sheet's layout. `SetTableData` takes its header from `sheet.GetRow(0)`, and the loop that fills the table starts at `i = 1`. Neither public `ExcelToDataTable` method gives the caller any say in this: they accept the sheet name or names and the merged-cell switch, and pass only those on. A workbook whose headings sit lower down can be opened, but it can't be read into sensible columns.

Take a sheet with "Bill of quantities" alone in the first row, "Code", "Name" and "Price" in the second, and "001", "Wall" and 12.5 in the third. Here `LastRowNum` is 2, so `count` is 3. Today the header is row 0, so the only column that comes out is "Bill of quantities". The loop runs over rows 1 and 2 and adds two rows, the first of which holds "Code". The names and prices have no column to land in.

With the header position given as 1, the same sheet takes its columns from "Code", "Name" and "Price". The loop starts at 2 and still stops before `count`, so it adds exactly one row, the one for "001". The title never reaches the table. The two hard-coded numbers are really one fact stated twice, which is why the start of the data loop has to be derived from the header position and not passed separately.

I want the position to be a zero-based index, because that is what `GetRow` takes and what `LastRowNum` reports. A one-based number would match what a user reads in the margin of the sheet, but it would put a second convention inside a method that already has to explain the +1 on `count`. The parameter comment says that 0 is the first row, so a caller who offers the choice on screen knows to subtract one.

For the public shape, I prefer an overload of each `ExcelToDataTable` method with the index as a required third argument. The present methods keep their signatures and pass 0. Adding another optional parameter to them would be shorter, and ordinary calls would still compile, but it would change the signature that already-built assemblies bind to. With overloads, a call with one or two arguments can only match the old methods, so there is no ambiguity. Two ribbon views create this class, and whatever they pass to these methods today keeps its meaning.

A settable value on the object would also work, but it would stay in force between reads. Someone reading a title-topped sheet and then a plain one with the same instance would have to remember to reset it. The merged-cell switch is already given per call, and the header position is the same sort of choice, so it belongs beside it.

Guessing the header, for instance by taking the first row with more than one filled cell, is tempting because the caller would then have nothing to supply. It would also alter the result for sheets that are read correctly now, such as a single-column list, and it would go wrong quietly on note lines that fill two cells. An explicit position is predictable.

For several sheets, one index applies to all of them. That fits the purpose of that method, which is to append sheets of like layout to one table. If the headings sit at different heights, the caller can read the sheets separately with different positions. A list of positions parallel to the list of names would add mismatched lengths as a new way to fail, for a case that is probably rare.

Two out-of-range inputs need a decision. A negative index can only be a caller's mistake, so `SetTableData` throws `ArgumentOutOfRangeException` before it touches the sheet, and one check there serves both public methods. An index at which the sheet has no row goes through the existing `headerRow == null` return, so that sheet contributes neither columns nor rows. I keep that lenient because it is how a sheet with no first row is treated now, and in a multi-sheet read one short sheet shouldn't spoil the rest. If the header is the last row, the loop has nothing to do and the sheet gives columns without rows.

Tests should pin the example above at positions 0 and 1, and show that the old calls and an explicit 0 give equal tables. They should also cover a header on the last row, a position past the end, a negative one, and two sheets with headings at index 1 read into one table. The opening description of the class and the comments on the header and the data loop all speak of the first row as fixed, so they have to be reworded along with the code.

@@ -1,7 +1,8 @@
 /*
  * Reads Excel sheets into a DataTable of text columns. InitWorkbook must run first, because every
  * other method reads the workbook it stores, and Dispose hands that workbook back to ExcelHelper
- * for closing. Each sheet's first row supplies the column names and every later row becomes one
+ * for closing. Each sheet's header row supplies the column names; it is the first row unless the
+ * caller gives another position. Rows above the header are ignored and every later row becomes one
  * DataRow, with cells matched to columns by header text. Reading several sheets appends all their
  * rows to one table, so sheets that share header names share columns.
  */
@@ -79,10 +80,22 @@
         /// <returns></returns>
         public DataTable ExcelToDataTable(string sheetName, bool isDealMergeCell = false)
         {
+            return ExcelToDataTable(sheetName, isDealMergeCell, 0);
+        }
+
+        /// <summary>
+        /// 将excel文档转换为DataTable，并指定标题行的位置
+        /// </summary>
+        /// <param name="sheetName">工作表</param>
+        /// <param name="isDealMergeCell">是否处理合并行列（目前合并行列数据为加载该单元格，其他行列则为空）</param>
+        /// <param name="headerRowIndex">标题行索引（从0开始，0为第一行），标题行之前的行会被忽略</param>
+        /// <returns></returns>
+        public DataTable ExcelToDataTable(string sheetName, bool isDealMergeCell, int headerRowIndex)
+        {
             DataTable data = new DataTable();
             // The name must match a sheet in the workbook, as listed by GetExcelSheets.
             ISheet sheet = hssfworkbook.GetSheet(sheetName);
-            SetTableData(sheet, data, isDealMergeCell);
+            SetTableData(sheet, data, isDealMergeCell, headerRowIndex);
             return data;
         }
 
@@ -93,6 +106,18 @@
         /// <param name="isDealMergeCell">是否处理合并行列（目前合并行列数据为加载该单元格，其他行列则为空）</param>
         /// <returns></returns>
         public DataTable ExcelToDataTable(List<string> lstSheetName, bool isDealMergeCell = false)
+        {
+            return ExcelToDataTable(lstSheetName, isDealMergeCell, 0);
+        }
+
+        /// <summary>
+        /// 将excel文档转换为DataTable，并指定标题行的位置
+        /// </summary>
+        /// <param name="lstSheetName">工作表</param>
+        /// <param name="isDealMergeCell">是否处理合并行列（目前合并行列数据为加载该单元格，其他行列则为空）</param>
+        /// <param name="headerRowIndex">标题行索引（从0开始，0为第一行），对所有工作表生效，标题行之前的行会被忽略</param>
+        /// <returns></returns>
+        public DataTable ExcelToDataTable(List<string> lstSheetName, bool isDealMergeCell, int headerRowIndex)
         {
             DataTable data = new DataTable();
             // Columns not seen in earlier sheets are added as they appear, so rows already added
@@ -100,7 +125,7 @@
             foreach (var sheetName in lstSheetName)
             {
                 ISheet sheet = hssfworkbook.GetSheet(sheetName);
-                SetTableData(sheet, data, isDealMergeCell);
+                SetTableData(sheet, data, isDealMergeCell, headerRowIndex);
             }
             return data;
         }
@@ -108,12 +133,18 @@
         /// <summary>
         /// 表格数据转成DateTable
         /// </summary>
-        private void SetTableData(ISheet sheet, DataTable data, bool isDealMergeCell)
-        {
+        private void SetTableData(ISheet sheet, DataTable data, bool isDealMergeCell, int headerRowIndex)
+        {
+            if (headerRowIndex < 0)
+            {
+                throw new ArgumentOutOfRangeException("headerRowIndex", "标题行索引不能小于0");
+            }
+
             //得到Excel工作表的行
             int count = sheet.LastRowNum + 1;
-            // A sheet with no first row adds nothing, not even columns.
-            IRow headerRow = sheet.GetRow(0);
+            // A sheet with no row at the header position adds nothing, not even columns. This
+            // includes a position past the sheet's last row.
+            IRow headerRow = sheet.GetRow(headerRowIndex);
             if (headerRow == null)
             {
                 return;
@@ -138,9 +169,10 @@
                     data.Columns.Add(column);
                 }
             }
-            // Row 0 is the header, and LastRowNum is a zero-based index, hence the +1 on count; a
-            // sheet whose last row is index 10 yields data rows 1 to 10.
-            for (int i = 1; i < count; i++)
+            // Data starts just below the header, and LastRowNum is a zero-based index, hence the
+            // +1 on count; a sheet whose last row is index 10 yields data rows 1 to 10 with the
+            // header at index 0, and 3 to 10 with the header at index 2.
+            for (int i = headerRowIndex + 1; i < count; i++)
             {
                 IRow row = sheet.GetRow(i);
                 DataRow dataRow = data.NewRow();
